An elder whose skill the player already has still lets the learning meter fill. Once it completes, it grants the skill again: it rewrites the quest number and stage, shows the "Learned ..." caption and icon, and sends addPower. Only the doLearn path refuses a skill already stored as learned. The meter should refuse it too, so a known skill never fills, never re-announces and never resets quest progress.

There are two ways to reach learnedSkill. doLearn builds a canLearn flag from four checks: for each set elder flag it reads the matching PlayerPrefs key (jumpPower, dashPower, razorPower, antlerPower). If any of them is 1, it does nothing. The meter path never makes this check. increase only looks at isFinished, which is a per-instance field and is false whenever the scene loads. Update then grows counter by three times deltaTime, and once counter is above 6 it calls learnedSkill unconditionally. learnedSkill writes questNum and questStage, shows the learn icon and caption, and sets the power flag. So revisiting an elder after the skill is saved can move the quest back to that elder's stage and re-announce the skill.

The cleanest fix puts the "already learned" test in one private helper. Both entry points then use it. doLearn keeps its behaviour: the helper returns true under exactly the condition that used to clear canLearn, which is any set elder flag whose key is 1. I gate the meter in increase rather than at the completion point in Update. If I only blocked the final learnedSkill call, the meter would still show, play heartSound and fill for two seconds, then silently do nothing. With the gate in increase, a known skill never lights the meter at all. That matches the existing comment that an already learned skill leaves the meter untouched. decrease stays as it is. It is called from Start and keeps the meter hidden with counter at 0. Because counter never rises while increase refuses, Update's completion branch cannot fire for a learned skill.

Take a first elder with questId 4, where PlayerPrefs already holds jumpPower = 1. Today, increase enables the renderer and plays the sound. After a bit over two seconds counter passes 6. learnedSkill then sets questNum to 4 and questStage again, and shows "Learned Double Jump". With the new check, increase returns without touching isActivated, the particles, the renderer or the audio. counter stays at 0 and nothing is written. With jumpPower = 0, both paths behave exactly as before.

Edge cases are few. When several elder flags are set, the helper still reports true if any of their powers is stored. That is the same any-of logic doLearn used, even though learnedSkill only applies the first flag. When no elder flag is set, the helper returns false and both paths go on as before. The ancestor's finished message is still sent by alreadyUsed for elders that are already used, and I leave it alone.

A test should set jumpPower to 1 on a firstElder meter, call increase, and step Update well past two seconds. It should then assert that the renderer stays disabled and that questNum and questStage are unchanged. A second case should confirm that doLearn is still blocked under the same prefs and still grants the skill when the key is 0.

@@ -133,7 +133,9 @@
 
 	public virtual void increase()
 	{
-		if (!isFinished)
+		// A skill already stored as learned never fills the meter again, so the quest stage
+		// and power flag are not written a second time.
+		if (!isFinished && !skillAlreadyLearned())
 		{
 			isActivated = true;
 			particleSystem.Play();
@@ -158,17 +160,21 @@
 		target = tg;
 	}
 
+	// True when the power of any set elder flag is already stored as learned.
+	private bool skillAlreadyLearned()
+	{
+		if ((firstElder) && (PlayerPrefs.GetInt("jumpPower") == 1)) return true;
+		if ((secondElder) && (PlayerPrefs.GetInt("dashPower") == 1)) return true;
+		if ((thirdElder) && (PlayerPrefs.GetInt("razorPower") == 1)) return true;
+		if ((fourthElder) && (PlayerPrefs.GetInt("antlerPower") == 1)) return true;
+		return false;
+	}
+
 	public virtual void doLearn()
 	{
-		var canLearn = true;
 		// A skill already stored as learned blocks granting it again, so the meter stays
 		// untouched.
-		if ((firstElder) && (PlayerPrefs.GetInt("jumpPower") == 1)) canLearn = false;
-		if ((secondElder) && (PlayerPrefs.GetInt("dashPower") == 1)) canLearn = false;
-		if ((thirdElder) && (PlayerPrefs.GetInt("razorPower") == 1)) canLearn = false;
-		if ((fourthElder) && (PlayerPrefs.GetInt("antlerPower") == 1)) canLearn = false;
-
-		if (canLearn)
+		if (!skillAlreadyLearned())
 		{
 			Instantiate(lightRay, transform.position, Quaternion.Euler(90, 0, 0));
 			learnedSkill();
